In Alter, the rule that a year has twelve months is written out again in every constructor, property and calculation that needs it. The rule for leaving out a zero part is also spelled out twice, once for the long text and once for the short one, and the singular/plural wording is repeated for years and for months. Anyone changing one of these has to find all the copies. Each rule should stand in one place in this class. This is a pure clean-up: all values, texts, signatures and change notifications must stay exactly as they are.

Two small pieces of knowledge are scattered through this class. The first is how years and months make up a total: two constructors, the getters and setters of Jahre and Monate, and MonateZwischen each carry their own literal 12. The second is how the two parts become a text: TextAus and KurzText each decide for themselves which part to show when the other is zero. Neither is wrong today, but nothing ties the copies together.

For the conversion I want one constant, MonateProJahr, and one small function, InMonaten, that turns years and months into total months. The int constructor, both setters and MonateZwischen all compute years times twelve plus months, so they can all call it. The two getters go the other way with division and remainder, and there the constant is enough. I don't want a function for splitting as well, because each direction of the split is a single operator and already has a name in Jahre and Monate.

The double constructor is the exception. It multiplies a fractional number of years, rounds the product and only then adds the months. Sending it through InMonaten would mean turning the years into an int first, so 2.5 years would lose half a year. It therefore keeps its own rounding and only takes the constant. Its comment says fractions are cut while the code rounds away from zero; that mismatch is already there, it has nothing to do with the duplication, and I leave it alone.

MonateZwischen looks a little different, because it passes in differences instead of an entered age, but the arithmetic is the same. With start 31.01.2020 and an end that is 15.03.2021 at that point, the year difference is 1 and the month difference 2, which gives 14; the day check then lowers it to 13. The month difference can be negative: from November 2020 to February 2021 it is 1 and -9, which gives 3. InMonaten must not reject or normalise such months, so it stays plain arithmetic.

The same holds for the setters. Setting Monate to 14 on an age of 5 years gives 5 times 12 plus 14, so 74 months, which reads back as 6 years 2 months. The comment above that property promises exactly this carry, and it depends on InMonaten accepting months above eleven. Both setters still assign through MonateGesamt, so whatever that setter does on a change goes on happening as before; only the expression on the right-hand side is different.

For the texts, both methods ask the same three questions: are both parts non-zero, is only the months part non-zero, or is neither of these true. I move that decision into Verbinde, which receives the two numbers, the two finished part texts and the separator. It returns the years text when the months are zero, the months text when the years are zero, and otherwise both joined. Zero in total falls into the first case, so "0 Jahre" and "0 J." come out as they do now.

KurzText has an extra switch: with ohneNullwerte false it always shows both parts. That stays in KurzText, since the long text has no such mode and a flag on Verbinde would only push one method's special case onto the other. For 5 years 0 months the present code gives "5 J. 0 M." with the flag off and "5 J." with it on, and the new lines give the same two strings. For 0 years 3 months with the flag on, both give "3 M.".

The wording in TextAus is repeated too: one line for Jahr and one for Monat, each with its own test for 1 and its own dative ending. Both nouns form their plural the same way, with "e", and "en" in the dative, so MitEinheit can take the noun and build either. With JahrenundMonaten, 1 and 3 give "1 Jahr und 3 Monaten" before and after; with Standard, 5 and 3 give "5 Jahre 3 Monate". The separator depends only on whether the format is Standard, and I keep that exact condition so any other format still gets " und ".

AlterErgebnis calls MonateZwischen, TextAus and KurzText directly, so their names, parameters and results have to stay put, and it profits from the single rules without being touched. The new helpers are private because nothing outside needs them. AlterErgebnis probably does its own splitting into years and months; whether it should share the constant is a separate question.

A test should pin the results, not the helpers. I would check TextAus for 0/0, 1/0, 0/1, 1/1, 5/3 and a negative months part such as 0/-3, in Standard and in JahrenundMonaten, and KurzText for 0/0, 5/0, 0/3 and 5/3 with the flag both ways. For the conversion, new Alter(2.5, 1) should be 31 months, setting Monate to 14 on 5 years should give 74, and one MonateZwischen case should cross a year boundary with a smaller end month.

@@ -22,7 +22,7 @@
 
         public Alter(int jahre, int monate)
         {
-            this.monateGesamt = jahre * 12 + monate;
+            this.monateGesamt = InMonaten(jahre, monate);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public Alter(double jahre, int monate)
         {
-            this.monateGesamt = (int)Math.Round(jahre * 12, MidpointRounding.AwayFromZero) + monate;
+            this.monateGesamt = (int)Math.Round(jahre * MonateProJahr, MidpointRounding.AwayFromZero) + monate;
         }
 
         public Alter(AlterErgebnis alter)
@@ -65,8 +65,8 @@
         /// </summary>
         public int Jahre
         {
-            get => this.monateGesamt / 12;
-            set => MonateGesamt = value * 12 + Monate;
+            get => this.monateGesamt / MonateProJahr;
+            set => MonateGesamt = InMonaten(value, Monate);
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// </summary>
         public int Monate
         {
-            get => this.monateGesamt % 12;
-            set => MonateGesamt = Jahre * 12 + value;
+            get => this.monateGesamt % MonateProJahr;
+            set => MonateGesamt = InMonaten(Jahre, value);
         }
 
         public string Text => ToString();
@@ -141,6 +141,13 @@
         public static bool operator >=(Alter a, Alter b) => Comparer<Alter>.Default.Compare(a, b) >= 0;
 
         #region Rechnung und Texte (auch für AlterErgebnis)
+
+        private const int MonateProJahr = 12;
+
+        /// <summary>
+        /// Years and months as total months; monate may be negative or more than 11.
+        /// </summary>
+        private static int InMonaten(int jahre, int monate) => jahre * MonateProJahr + monate;
 
         /// <summary>
         /// Whole months from von to bis. A month counts once its day is reached; when the start
@@ -156,7 +163,7 @@
                 bis = bis.AddDays(1);
             if (bis < von)
                 return -MonateZwischen(bis, von, false);
-            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+            int monate = InMonaten(bis.Year - von.Year, bis.Month - von.Month);
             int tagImEndmonat = Math.Min(von.Day, DateTime.DaysInMonth(bis.Year, bis.Month));
             if (bis.Day < tagImEndmonat)
                 monate--;
@@ -169,13 +176,8 @@
         internal static string TextAus(int jahre, int monate, AlterFormate format)
         {
             bool dativ = format == AlterFormate.JahrenundMonaten;
-            string j = jahre == 1 ? "1 Jahr" : jahre + (dativ ? " Jahren" : " Jahre");
-            string m = monate == 1 ? "1 Monat" : monate + (dativ ? " Monaten" : " Monate");
-            if (jahre != 0 && monate != 0)
-                return j + (format == AlterFormate.Standard ? " " : " und ") + m;
-            if (monate != 0)
-                return m;
-            return j;
+            string trenner = format == AlterFormate.Standard ? " " : " und ";
+            return Verbinde(jahre, monate, MitEinheit(jahre, "Jahr", dativ), MitEinheit(monate, "Monat", dativ), trenner);
         }
 
         /// <summary>
@@ -183,11 +185,32 @@
         /// </summary>
         internal static string KurzText(int jahre, int monate, bool ohneNullwerte)
         {
-            if (!ohneNullwerte || (jahre != 0 && monate != 0))
-                return jahre + " J. " + monate + " M.";
-            if (monate != 0)
-                return monate + " M.";
-            return jahre + " J.";
+            string j = jahre + " J.";
+            string m = monate + " M.";
+            return ohneNullwerte ? Verbinde(jahre, monate, j, m, " ") : j + " " + m;
+        }
+
+        /// <summary>
+        /// Joins the texts of the two parts and leaves out a zero part; zero in total keeps
+        /// the text of the years.
+        /// </summary>
+        private static string Verbinde(int jahre, int monate, string jahreText, string monateText, string trenner)
+        {
+            if (monate == 0)
+                return jahreText;
+            if (jahre == 0)
+                return monateText;
+            return jahreText + trenner + monateText;
+        }
+
+        /// <summary>
+        /// The number with its unit ("Jahr" or "Monat") in the singular or plural.
+        /// </summary>
+        private static string MitEinheit(int anzahl, string einheit, bool dativ)
+        {
+            if (anzahl == 1)
+                return "1 " + einheit;
+            return anzahl + " " + einheit + (dativ ? "en" : "e");
         }
 
         #endregion
